The configurator tests only check the calibration bar and the level at a couple of points in the middle of the scale. They never look at the empty and full ends. They never check that the level follows newly stored empty and full frequencies. The Setting tab is only tested for sensor type 3. Saving is only tested with the minimum voltage changed. Backing out with "No" is not checked to keep the sensor live. The frame parser is not checked past the firmware switch or for a full tank. Each of these is behaviour a regression could break without any test failing, so each needs a case.

The tests drive the app through `AppRun`. They connect to the simulated configurator and wait for text on the screen. They also read the bar height from the single `AbsoluteLayout` on the Calibrate tab. For a live level they use 8000 Hz (50 %) and 6000 Hz (75 %). The bar is 337 high, so those two points give 168 and 253. The ends of the bar are only covered indirectly. `LinearConvert` is called on a fresh `SensorDataParser` with 120 and -5, which gives 337 and 0. The screen is never driven to exactly 0 % or 100 % by the live frequency. The bar at 0 and 337 is never read from the running page.

The first new case drives the frequency to each end of the range the device was configured with. At 12000 Hz the level is (12000 - 12000) / 8000 = 0 %, and I expect the bar to be 0. At 4000 Hz it is (12000 - 4000) / 8000 = 100 %, and the bar should be the full 337. I then return to 10000 Hz to prove the bar comes back down. That gives (12000 - 10000) / 8000 = 25 %, and 337 x 0.25 = 84.25, which shows as 84 whether the page rounds or truncates. The existing cases show 168.5 becoming 168 and 252.75 becoming 253. Rounding half to even explains both, and 84.25 lands on 84 either way, so the expectation does not depend on the rounding mode.

Waiting for "0%" needs care, because that text is also inside "50%" and "100%". The existing calibration test already solves this by waiting for "\n0%\n", and I use the same form. For 100 % I also wrap it in newlines, to match the style. The frequency lines are matched with a leading colon, as in ":12000Hz". That separates the time-stamped readings from the "12000Hz" empty label, which is on screen from the start.

The calibration test stores empty at 10000 Hz and full at 5000 Hz. It then stops once the screen shows 100 % and 5000 Hz. It asserts the stored empty but never the stored full after the successful Full tap. More importantly, it never shows that later readings use the new ends. A page that labels the new values but keeps computing from 12000/4000 would pass. So I continue the test. I assert `device.FullFrequency` is 5000, then set the frequency to 7500 Hz. With the new ends, (10000 - 7500) / 5000 = 50 %, and the bar is 168 as at the start. With the old ends, 7500 Hz would give (12000 - 7500) / 8000 = 56.25 %, so the two readings differ clearly. "50%" is not on screen at that point, since the level label reads 100 % and the earlier 50 % has been replaced. Waiting for it is therefore meaningful.

I keep the frequency checks as separate `Assert.Equal` calls with int literals, as the file already does. I do not fold them into a tuple. I cannot be sure `EmptyFrequency` and `FullFrequency` are ints, and tuple comparison would need the element types to match exactly.

The Setting test pins one sensor type, 3, which shows as AG-RS485. The Save test touches type 4 and AG-MA, but only as a read-back after saving. Nothing checks that the first read of the configuration names type 4 correctly. I turn the Setting test into a theory with 3 and 4. The type is set on the device before connecting, so the name must come from the initial configuration read. The rest of the expected text does not depend on the type and stays as it is. The comment about type 3 showing as AG-RS485 becomes false for the second row, so I reword it.

The theory's type parameter needs a little care. The file assigns `device.SensorType = 4`, which compiles whether the property is a byte or an int, because a constant converts. An int variable would not convert to a byte property. So the parameter is a `byte`, and the inline data is cast with `(byte)3` and `(byte)4`. A byte converts implicitly to any wider type the property might have, so the assignment compiles either way.

Saving is tested with address, filter time and min voltage changed, while max voltage and height stay the same. The reverse case is missing: typing a new max and checking the min is not disturbed. Volts are shown for millivolts (9000 as 9), so typing 8 into `LevelMaxLabel` should write 8000. I add a case that does this and saves. It then waits for the read-back of "LevelMaxLabel: [8]" next to the untouched "LevelMinLabel: [2]", address 3 and filter time 15. It asserts the device holds 8000 and 2000 mV with address 3 and filter time 15. The existing Save test already compares address, filter time and both voltages against an int tuple, so that comparison shape compiles for those fields.

The Back test answers "No" and immediately taps Back again. It never checks that declining really left the sensor alone. A handler that disconnected on either answer, or paused polling, would still pass, because the second Back and "Disconnect" reach the list in any case. After "No" I assert the device state is still `Connected`. I then move the frequency to 6000 Hz and wait for "75%" and ":6000Hz", so the live data has demonstrably continued. That state is fully qualified, in the same way the test already names `Disconnected`, so no import is needed.

On the parser side, the volume test sets firmware "V3.30", then "V3.20". For V3.20 it shows that only the low two bytes, 0x1170, are read. It never goes back. A parser that latched the two-byte layout after seeing an old firmware would not be caught. I set the version back to "V3.30", parse the same frame, and expect 70000 again.

I also add a full-tank frame. The same 34-byte buffer gets 100 in the percent bytes at offset 0. It gets 4000 Hz (0xA0, 0x0F, 0, 0) in the current-frequency bytes at offset 8, which equals the full frequency already at offset 4. Parsing should give a `FuelPercent` of 100 and a `CurrentFrequency` of 4000. The offsets come straight from the existing frame: 42 at 0, 21.5 at 2, 4000 at 4, 12000 at 6, 70000 at 8. A wrong offset or width would now show up with values other than the single sample.

The short-frame checks reject 33 and 29 bytes, one short of each frame. I add the empty array to both. A zero-length event is the simplest truncation, and the length guards that refuse 33 and 29 should refuse it too. I leave `ParseResponsePacket` with an empty array alone. Its truncation handling is only shown for partial packets, and an empty one might be treated differently, so I do not want to assume null there.

Nothing existing is loosened. Every current assertion stays. The Setting test keeps its full list of expected text, and its second row only adds coverage. I call only what the file already uses: `Start`, `Connect`, `Do`, `WaitFor`, `BarHeight`, the device properties the tests already set or read, and the parser members the parser test already touches. I also reuse "type" and "tap" commands on labels and buttons the file already names.

@@ -68,6 +68,31 @@
         }
 
         [Fact]
+        public void CalibrateShowsTheEndsOfTheScale()
+        {
+            using var app = Start(out var device);
+            app.Connect("TalveRa-CFG 01", "Sensor connected successfully", "50%", ":8000Hz");
+
+            // At the empty frequency the level is (12000 - 12000) / 8000 = 0 % and the bar is
+            // empty. The newlines keep 0% from matching inside 50% or 100%.
+            device.Frequency = 12000;
+            app.WaitFor("\n0%\n", ":12000Hz");
+            Assert.Equal(0, BarHeight());
+
+            // At the full frequency the level is (12000 - 4000) / 8000 = 100 % and the bar takes
+            // all 337.
+            device.Frequency = 4000;
+            app.WaitFor("\n100%\n", ":4000Hz");
+            Assert.Equal(337, BarHeight());
+
+            // Back inside the scale the bar comes down again: (12000 - 10000) / 8000 = 25 %, and
+            // 337 x 0.25 = 84.25 shows as 84.
+            device.Frequency = 10000;
+            app.WaitFor("25%", ":10000Hz");
+            Assert.Equal(84, BarHeight());
+        }
+
+        [Fact]
         public void EmptyAndFullTakeTheCurrentFrequency()
         {
             using var app = Start(out var device);
@@ -93,18 +118,30 @@
             app.WaitFor("Full calibration successful. Max threshold updated.");
             app.Do("answer OK");
             app.WaitFor("\n100%\n", "\n5000Hz\n");
-        }
-
-        [Fact]
-        public void SettingReadsAllTheConfiguration()
-        {
-            using var app = Start(out _);
-            app.Connect("TalveRa-CFG 01", "Sensor connected successfully");
-            app.Do("tab Setting");
-            // Output voltages show in volts (9000 mV as 9, 2000 mV as 2), and sensor type 3 shows
-            // as AG-RS485.
+            Assert.Equal(10000, device.EmptyFrequency);
+            Assert.Equal(5000, device.FullFrequency);
+
+            // The level now runs between the new ends: (10000 - 7500) / 5000 = 50 %. With the old
+            // ends 7500 Hz would be (12000 - 7500) / 8000 = 56.25 %.
+            device.Frequency = 7500;
+            app.WaitFor("50%", ":7500Hz");
+            Assert.Equal(168, BarHeight());
+        }
+
+        [Theory]
+        [InlineData((byte)3, "AG-RS485")]
+        [InlineData((byte)4, "AG-MA")]
+        public void SettingReadsAllTheConfiguration(byte sensorType, string sensorName)
+        {
+            using var app = Start(out var device);
+            // Set before connecting, so the name comes from the first read of the configuration.
+            device.SensorType = sensorType;
+            app.Connect("TalveRa-CFG 01", "Sensor connected successfully");
+            app.Do("tab Setting");
+            // Output voltages show in volts (9000 mV as 9, 2000 mV as 2), and the sensor type shows
+            // by its name (3 as AG-RS485, 4 as AG-MA).
             app.WaitFor("SN:AG-2301001", "V3.30", "V1.2", "AddressLabel: [3]", "FilterTimeLabel: [15]", "SensorOutputOptions: [Analog]",
-                "LevelMaxLabel: [9]", "LevelMinLabel: [2]", "800 mm", "1500 Hz", "500 Hz", "AG-RS485");
+                "LevelMaxLabel: [9]", "LevelMinLabel: [2]", "800 mm", "1500 Hz", "500 Hz", sensorName);
         }
 
         [Fact]
@@ -134,6 +171,23 @@
         }
 
         [Fact]
+        public void SaveWritesTheMaxVoltageAndLeavesTheMinAlone()
+        {
+            using var app = Start(out var device);
+            app.Connect("TalveRa-CFG 01", "Sensor connected successfully");
+            app.Do("tab Setting");
+            app.WaitFor("LevelMaxLabel: [9]", "LevelMinLabel: [2]");
+            app.Do("type LevelMaxLabel 8");
+            app.Do("tap Save");
+            app.WaitFor("Settings saved successfully!.");
+            app.Do("answer OK");
+            app.WaitFor("LevelMaxLabel: [8]", "LevelMinLabel: [2]", "AddressLabel: [3]", "FilterTimeLabel: [15]");
+            // Level max 8 is written as 8000 mV, while the min voltage, address and filter time keep
+            // their values.
+            Assert.Equal((8000, 2000, 3, 15), (device.MaxOutputVoltage, device.MinOutputVoltage, device.Address, device.FilterTime));
+        }
+
+        [Fact]
         public void SaveRefusesBeforeTheSensorAnswersAndWithTheLinkDown()
         {
             using var app = Start(out var device, @", ""sensorAnswers"": false");
@@ -165,6 +219,10 @@
             app.Do("tap Back");
             app.WaitFor("Do you want to disconnect TalveRa-CFG 01 and go back ?");
             app.Do("answer No");
+            // Staying keeps the link up and the live data coming: (12000 - 6000) / 8000 = 75 %.
+            Assert.Equal(Plugin.BLE.Abstractions.DeviceState.Connected, device.State);
+            device.Frequency = 6000;
+            app.WaitFor("75%", ":6000Hz");
             app.Do("tap Back");
             app.Do("answer Disconnect");
             app.WaitFor("Bluetooth Devices", "TalveRa-CFG 01");
@@ -183,6 +241,9 @@
             // A frame one byte shorter than the 34- and 30-byte frames below is refused.
             Assert.False(parser.ParseEvent0x23Data(new byte[33]));
             Assert.False(parser.ParseEvent0x05Data(new byte[29]));
+            // An empty frame is refused as well.
+            Assert.False(parser.ParseEvent0x23Data(new byte[0]));
+            Assert.False(parser.ParseEvent0x05Data(new byte[0]));
 
             // 42 %, 21.5 C, full 4000, empty 12000, 70000 Hz, volume 70000 (4 bytes past V3.2, else 2), height 350 mm
             byte[] work = new byte[34];
@@ -198,6 +259,16 @@
             // 70000 is 0x00011170. V3.20 is not past V3.2, so only the low two bytes, 0x1170, are
             // read.
             Assert.Equal(0x1170u, w.FuelVolumeLiter);
+            // Back past V3.2, all four bytes are read again.
+            w.FirmwareVersion = "V3.30";
+            Assert.True(parser.ParseEvent0x23Data(work));
+            Assert.Equal(70000u, w.FuelVolumeLiter);
+
+            // A full tank: 100 % at 4000 Hz, the full frequency.
+            new byte[] { 100, 0 }.CopyTo(work, 0);
+            new byte[] { 0xA0, 0x0F, 0x00, 0x00 }.CopyTo(work, 8);
+            Assert.True(parser.ParseEvent0x23Data(work));
+            Assert.Equal(((short)100, 4000u, (ushort)4000), (w.FuelPercent, w.CurrentFrequency, w.FullFrequency));
 
             // SN 2301001, 1500/500 Hz, full 4000, empty 12000, 800 mm, analog, autocalib 5 (read as 0), unit 2, 9000/2000 mV,
             // filter 15, type 3, auto full 1
